The sign-up tests only ever show values being rejected. Nothing proves that the shortest contact number and password the validation lets through are actually stored. Nothing proves either that the page stays usable after the server refuses a user name. The tests should pin both: minimal accepted values register as typed, and a corrected attempt after a server error succeeds.

The validation test walks through the client-side checks in order, and its comment claims that 0791234 and 1234 pass. It never proves that claim. The contact number 0791234 is only known to get past its own check, because the next step hits the user-name error. The password 1234 is only followed by the server refusing Demo, so a successful registration never happens with either value. The test then ends right after the "The user name 'Demo' is already taken." toast. It checks that the page is still SignUpPage and that no customer exists, but it never shows what happens next. A page that cleared its entries or got stuck after a server error would pass today.

I want to close both gaps without loosening anything. The first fix continues the existing test: after the Demo refusal, type acme back into UserNameEntry and tap cmdRegister once more. All other entries still hold what was typed earlier: 9 Hill Road, 0791234 and 1234. So the stored customer must have UserName acme, Password 1234 and ContactNo1 0791234, the success toast must appear, and the phone must be on LoginPage. This proves the page keeps its entries through a server error. It also proves the two boundary values really go all the way to the store.

For the success toast I use Assert.Contains, as the registration test already does, not the local Says helper. Says compares against the last event, and the registration test suggests that other events may follow the toast once the page closes.

The second fix is a small Theory. It starts from the Fill baseline, swaps one entry for its shortest accepted value, registers, and reads that field back from the single stored customer. It has two rows, ContactNo1Entry 0791234 and PasswordEntry 1234. I leave out a user-name row because Fill already uses acme, which the validation comments name as the passing value. The address gets no row either, since the comments give no minimum for it. Each row runs on its own fresh phone, so the server starts empty and Single() is safe. Take the password row as an example. Fill types secret1, the row then types 1234, so the store must hold "1234" and the phone must end on LoginPage. Under the present tests no case gets that far.

The file's header comment lists "four things" the tests check. That count and list become wrong, so I reword it to five things, naming the minimal-entry check and the corrected attempt after a server error. The comment above the Demo step stays true. No existing assertion changes: the earlier Assert.Empty checks still run before the new attempt, so the rejected attempts are still shown to store nothing.

@@ -1,8 +1,9 @@
 /*
- * Reaches the sign-up page from a fresh phone and checks four things: a complete registration
- * reaches the server's customer store, short or missing entries are rejected with resource-based
- * toasts, server errors appear as toasts, and the reset-password page binds its entries and opens
- * sign-up. Messages are looked up with Phone.Text, so the checks do not depend on translated
+ * Reaches the sign-up page from a fresh phone and checks five things: a complete registration
+ * reaches the server's customer store, the shortest accepted entries are stored as typed, short or
+ * missing entries are rejected with resource-based toasts, server errors appear as toasts and a
+ * corrected attempt afterwards still registers, and the reset-password page binds its entries and
+ * opens sign-up. Messages are looked up with Phone.Text, so the checks do not depend on translated
  * wording.
  */
 using System.Linq;
@@ -89,6 +90,32 @@
             Says("The user name 'Demo' is already taken.");
             Assert.Equal("SignUpPage", phone.Page);
             Assert.Empty(phone.Server.Customers);
+
+            // The error leaves the page and its entries in place, so changing only the user name
+            // is enough for the next attempt to register with the values typed before.
+            phone.Run("type UserNameEntry acme", "tap cmdRegister");
+            var customer = phone.Server.Customers.Single();
+            Assert.Equal("acme", (string)customer["UserName"]);
+            Assert.Equal("1234", (string)customer["Password"]);
+            Assert.Equal("0791234", (string)customer["ContactNo1"]);
+            Assert.Contains("toast: " + Phone.Text("General_Success"), phone.Host.Events);
+            Assert.Equal("LoginPage", phone.Page);
+        }
+
+        /// <summary>
+        /// Each row sets one field to the shortest value the validation test lets through, on top of
+        /// the baseline, and checks that the value is stored unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("ContactNo1Entry", "ContactNo1", "0791234")]
+        [InlineData("PasswordEntry", "Password", "1234")]
+        public void TheShortestAcceptedEntriesAreStored(string entry, string field, string value)
+        {
+            using var phone = AtSignUp();
+            phone.Run(Fill);
+            phone.Run("type " + entry + " " + value, "tap cmdRegister");
+            Assert.Equal(value, (string)phone.Server.Customers.Single()[field]);
+            Assert.Equal("LoginPage", phone.Page);
         }
 
         [Fact]
